When the digger scene is started on its own, it always plays the saved digger level. To reach any other digger level you have to change the saved progress first, which is clumsy when you want to check one particular level. Allow the level to be chosen on the command line with `--digger-level N`, counting from 1. Without the option, or with a value that is not a level number, the scene should behave as it does today.

The scene works out its level only when `LevelLoader.levelNumber` is still 0, which means it was not opened from a tile of the level pages. In that case it reads `__levelCountPref` from `PlayerPrefs` and maps it onto the block layout: 10 digger tiles close each block of 40, so the formula is `40 * (level / 10) + 30 + level % 10 + 1`. The stored value is therefore a zero-based count of digger levels. The only way to start on another digger level is to change that saved value. That means touching saved progress just to look at a level, and it is the gap I want to close.

The lightest way in is the process command line. `System.Environment.GetCommandLineArgs()` is in the standard library and needs no new import if I write it fully qualified. Writing it that way also keeps it clear of the `UnityEngine` names. I considered writing the argument into `__levelCountPref` before the existing read, but that would change saved progress as a side effect, and that is exactly what I want to avoid. So the argument only feeds the local `level` and never reaches `PlayerPrefs`. The option counts from 1, as a player would name a level. I convert it to the zero-based count so the existing formula stays unchanged. The lookup goes into a small static helper beside `Digger`, in the same partial class, and it returns -1 when there is nothing usable. The level block then falls back to the saved value exactly as before.

Edge cases:
- The option only matters inside the existing `levelNumber == 0` branch. A launch from a tile still wins, as it should.
- A missing value after the flag, a value that does not parse, or a value below 1 all give -1, so the scene uses the saved level and does not fail.
- When the flag appears more than once, the first occurrence decides.
- There is no upper bound to check here. The real number of levels lives in the level data, which `__MyScript1` probably handles. I leave that to it rather than guess a limit.

Some examples of how the level resolves:
- With no option and a saved count of 12, the level is 40 * 1 + 30 + 2 + 1 = 73, today and afterwards.
- `--digger-level 3` gives a count of 2, so level 0 + 30 + 2 + 1 = 33.
- `--digger-level 13` gives a count of 12, so level 73, the same tile the saved count of 12 reaches.
- `--digger-level 0` and `--digger-level x` both fall back to the saved count.

A test should pin down three things. The mapping from N to `levelNumber` should hold for N = 1 (31), N = 10 (40) and N = 11 (71). Invalid values should fall back. And a non-zero `levelNumber` should be left untouched whatever the command line says.

Only the level block's comment needs rewording, so that it mentions the option. Nothing else in the scene depends on how the level number was chosen.

@@ -16,10 +16,12 @@
 		{
 			MainCamera(15, 0, 1.5f);
 			// Started on its own (not from a tile of the level pages), the scene plays as the tile of the
-			// saved digger level would: 10 digger tiles close each block of 40 (LevelLoader).
+			// saved digger level would: 10 digger tiles close each block of 40 (LevelLoader). A level
+			// given on the command line ("--digger-level N", from 1) is played instead of the saved one.
 			if (LevelLoader.levelNumber == 0)
 			{
-				int level = PlayerPrefs.GetInt("__levelCountPref");
+				int level = DiggerLevelArg();
+				if (level < 0) level = PlayerPrefs.GetInt("__levelCountPref");
 				LevelLoader.levelNumber = 40 * (level / 10) + 30 + level % 10 + 1;
 			}
 			// Falling balls pass through the field and the waiting ball, and meet only the bowls
@@ -175,5 +177,20 @@
 			MenuOnBack<__btnScript>(d);
 			Add<__MainUpAndDownClassScript>(main, s => { s.followObject = follow; s.playText = d.PlayText; });
 		}
+
+		// The digger level asked for on the command line ("--digger-level N", counted from 1), as the
+		// zero-based count the saved level uses; -1 when there is none or it is not a level number.
+		static int DiggerLevelArg()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i + 1 < args.Length; i++)
+			{
+				if (args[i] != "--digger-level") continue;
+				int n;
+				if (int.TryParse(args[i + 1], out n) && n >= 1) return n - 1;
+				return -1;
+			}
+			return -1;
+		}
 	}
 }
